A unit's ability-rate total can only be asked for as one net number, and asking for it logs an action for every buffer that counts. A screen that explains a unit's state therefore cannot tell which buffers really apply and which are overridden by a stronger one with the same ConditionId. It also cannot show bonus and penalty apart without writing false entries to the action log. Callers should be able to get the buffers that count, and the bonus or penalty total alone, with nothing logged. GetAddRate must keep its present results and logging.

GetAddRate does two jobs in one body. It works out which buffers count for an ability, and then it walks the two dictionaries, npc0buffers and graveBuffers, calling LogAction on each kept buffer and adding its UpRate to addRate. Only addRate leaves the method. The selection, which is the interesting part for anyone who wants to explain the number, is thrown away when the method returns.

The stacking rule makes that loss matter. Within one kind, buffers that share a ConditionId do not add up; a later one replaces the kept one only when its absolute rate is strictly larger, and on a tie the first one stays. A player who sees two bonuses on a unit can therefore reasonably expect their sum and get only the larger one. Nothing outside this method can say which of the two lost, short of repeating the rule somewhere else.

The second obstacle is the log. Every call to GetAddRate logs the kept buffers, which suits a battle calculation but not a look at a unit's state. Opening an information panel is not an action. BVInfoStateMsg already casts buffers to BDBuffer_UpAbilityRate for display, so that view is the natural first user of a query that stays silent. I leave the view alone here, because it can take the new query up in its own time.

Take the example the comment in the loop already uses: Good rates 10 and 20 with ConditionId 5, and a Bad -15 with the same id, all for the same ability and with their conditions met. Today GetAddRate logs the 20 and the -15 and returns 5. A caller sees 5 and cannot learn that the 10 was overridden, nor that the 5 is made of a 20 and a -15.

With the new code the same list gives GetEffectiveBuffers two entries, the 20 and then the -15, and no log entry. GetPreviewRate returns 20 for BufferKind.Good and -15 for BufferKind.Bad, also silently. GetAddRate still returns 5 and still logs those two buffers in that order. The 10 is absent from the list, and that absence is how a view recognises it as overridden or not applicable.

The shape I choose is to make the selection a method of its own and let both totals read from it. Copying the loop into a second, silent method would be quicker to write, but the stacking rule would then live twice, and the first adjustment to the tie handling would make the panel disagree with the battle. A flag on GetAddRate that switches logging off is the other obvious route. It would solve the log but still return a single net number, so the split and the list of buffers would remain out of reach.

GetPreviewRate takes the kind as a parameter instead of returning a pair. BufKind already draws the line between bonus and penalty by sign, with 0 counted as Good, so the filter is a plain comparison against an existing value and needs no new type. It also stops a caller from inventing a slightly different split. A buffer with a rate of 0 belongs to the Good side and adds nothing, so it cannot disturb either total, though it can appear in the list.

Order deserves some care, since GetAddRate logs as it goes. The present code logs everything in npc0buffers and then everything in graveBuffers. Appending the Values of the two dictionaries to a list in that sequence keeps the same enumeration order, so the log entries come out as before. The selection is also complete before the first LogAction runs, as it is today, so logging cannot influence which buffers are chosen.

A null list gives 0 from GetAddRate today, because the whole body sits behind the bufferDatas check. I keep that check in the selection and return an empty list when it fails, which leaves GetAddRate at 0 and gives GetPreviewRate 0 as well. The signature of GetAddRate does not move, so BDModelObj, which passes it the buffers of type UpAbilityRate, compiles and gets the same sum. The requirement that every element be a BDBuffer_UpAbilityRate carries over too, and each public entry point should say so.

One thing still has to be checked: whether testing a buffer's condition is free of effects of its own. It probably is a pure question, but if some condition rolled a chance or used something up, a preview could differ from the battle result or disturb it. The new queries avoid LogAction and nothing more, so the comments should promise only that.

Several comments would become misleading and have to follow. The header credits GetAddRate with the stacking rule, and the remark in BufKind says GetAddRate relies on the sign to separate bonuses from penalties; both now belong to GetEffectiveBuffers. The worked example inside the loop speaks of a total that is no longer formed there, so it should say whose total it is. The note about one log entry per ConditionId and kind moves with the logging into GetAddRate.

A test should pin the example above: 5 from GetAddRate with two logged actions, 20 and -15 from the preview, and a list that holds the 20 and the -15 but not the 10. A tie is worth a case as well, with two Good buffers of equal rate and the same id, where the list must contain the first of them. The last cases are a null list, giving 0, 0 and an empty list, and a check that neither new query logs anything.

@@ -1,9 +1,10 @@
 /*
  * Adjusts one of a unit's ability rates by a percentage. Each numbered subclass computes UpAbility
  * and UpRate in InitialMember from its table Row and from battle state such as map blocks, arrays,
- * monsters or hit points. The static GetAddRate then sums the applicable buffers for one ability.
- * Buffers sharing a ConditionId do not stack there: only the one with the largest magnitude
- * counts, kept separately for positive and negative buffers. UpRate is stored when InitialMember
+ * monsters or hit points. The static GetEffectiveBuffers picks the buffers that count for one
+ * ability. Buffers sharing a ConditionId do not stack there: only the one with the largest
+ * magnitude counts, kept separately for positive and negative buffers. GetAddRate sums and logs
+ * that selection; GetPreviewRate sums one kind of it unlogged. UpRate is stored when InitialMember
  * runs, so later board changes are not reflected until that method runs again.
  */
 using UnityEngine;
@@ -33,8 +34,9 @@
         {
             get
             {
-                // The sign alone decides the kind, and a rate of 0 counts as Good. GetAddRate
-                // relies on this to split bonuses from penalties.
+                // The sign alone decides the kind, and a rate of 0 counts as Good.
+                // GetEffectiveBuffers and GetPreviewRate rely on this to split bonuses from
+                // penalties.
                 return UpRate < 0 ? BufferKind.Bad : BufferKind.Good;
             }
         }
@@ -83,11 +85,52 @@
         }
 
         /// <summary>
+        /// Sums the rates of the buffers that GetEffectiveBuffers keeps and logs the action of each.
         /// Every element is cast, so each must be a BDBuffer_UpAbilityRate. A null list gives 0.
         /// </summary>
         public static int GetAddRate(List<BDBaseBuffer> bufferDatas, PlayerAbilityRate upAbility, BDConditionParam param)
         {
             int addRate = 0;
+
+            // Only the kept buffers log an action, so there is at most one per ConditionId for
+            // each kind.
+            foreach (BDBuffer_UpAbilityRate each in GetEffectiveBuffers(bufferDatas, upAbility, param))
+            {
+                each.LogAction();
+                addRate += each.UpRate;
+            }
+
+            return addRate;
+        }
+
+        /// <summary>
+        /// Sums only the bonuses (Good) or only the penalties (Bad) that GetAddRate would count,
+        /// without logging an action. Every element must be a BDBuffer_UpAbilityRate. A null list
+        /// gives 0.
+        /// </summary>
+        public static int GetPreviewRate(List<BDBaseBuffer> bufferDatas, PlayerAbilityRate upAbility, BDConditionParam param, BufferKind kind)
+        {
+            int previewRate = 0;
+
+            foreach (BDBuffer_UpAbilityRate each in GetEffectiveBuffers(bufferDatas, upAbility, param))
+            {
+                if (each.BufKind == kind)
+                {
+                    previewRate += each.UpRate;
+                }
+            }
+
+            return previewRate;
+        }
+
+        /// <summary>
+        /// Returns the buffers that count for the ability, bonuses before penalties, without
+        /// logging an action. Buffers overridden by another with the same ConditionId are left out.
+        /// Every element must be a BDBuffer_UpAbilityRate. A null list gives an empty list.
+        /// </summary>
+        public static List<BDBuffer_UpAbilityRate> GetEffectiveBuffers(List<BDBaseBuffer> bufferDatas, PlayerAbilityRate upAbility, BDConditionParam param)
+        {
+            List<BDBuffer_UpAbilityRate> effectiveBuffers = new List<BDBuffer_UpAbilityRate>();
 
             if (bufferDatas != null)
             {
@@ -114,29 +157,19 @@
                             // A later buffer replaces the kept one only if its absolute rate is
                             // strictly larger; on a tie, the first one found stays. Example: Good
                             // rates 10 and 20 with ConditionId 5 keep 20, and a Bad -15 with the
-                            // same id is kept separately, giving a total of 20 + (-15) = 5.
+                            // same id is kept separately, so GetAddRate returns 20 + (-15) = 5.
                             dict.Remove(conditionId);
                             dict.Add(conditionId, buffer);
                         }
                     }
                 }
 
-                // Only the kept buffers log an action, so there is at most one per ConditionId for
-                // each kind.
-                foreach (var each in npc0buffers)
-                {
-                    each.Value.LogAction();
-                    addRate += each.Value.UpRate;
-                }
-
-                foreach (var each in graveBuffers)
-                {
-                    each.Value.LogAction();
-                    addRate += each.Value.UpRate;
-                }
-            }
-
-            return addRate;
+                // GetAddRate logs in this order, bonuses before penalties.
+                effectiveBuffers.AddRange(npc0buffers.Values);
+                effectiveBuffers.AddRange(graveBuffers.Values);
+            }
+
+            return effectiveBuffers;
         }
 	}
 
